An effect's explosion light loads asynchronously. If it is not ready when Play runs, that run stays dark, and the light first appears on the next Play. So a freshly configured effect can lose its flash on the explosion the player sees first.

A light that arrives while its effect is still in the first half of its duration should come on straight away, in the place Play would have given it. One that arrives later should wait for the next Play. A light requested for an effect that has since been released must never appear. Callers should not need to change.

Play deals with the explosion light only when `_explosionLightInstance` is already set. The instance is created in `OnExplosionLightCreated`, which runs whenever the resource service finishes the load requested in Configure. That handler instantiates the prefab, stores the component and does nothing more. If Play comes first, the null check in Play skips the light, and nothing revisits it for that run. The comment in the handler says as much: a light that finishes loading after Play is first shown on the next Play.

This matters most on the first use of an effect. The visual effect service configures an effect and plays it through the same class, and it probably does both in quick succession when nothing pooled is available. The first explosion of a given type is then the likeliest to go off without its flash, while later ones look right. That inconsistency is visible to a player and hard to explain from the data asset.

Take an effect with an EffectDuration of 2, no rotation, and Play at time 10, whose light finishes loading at 10.3. Under the present lines, Play finds no instance and moves on, and at 10.3 the handler creates the light but never calls `ShowLight`, so the run finishes dark. Under the new lines, the handler sees that the effect is playing and that 0.3 seconds have passed against a limit of 1, so it places the light at (1.8, 1.8, 0) and shows it.

I do not want every late light to be shown, though. This is an explosion flash, and one that pops up over the last wisps of smoke looks worse than none. I limit it to the first half of EffectDuration. In the same example, a light that arrives at 11.5 is 1.5 seconds late, which is past 1, so it is created and kept for the next Play, exactly as happens now. A fraction suits this better than a fixed number of seconds, because short and long effects then get a proportionate limit. Half is a judgement call, so it goes in a named constant that is easy to tune.

The other obvious approach is to hold Play back until the light is ready. I reject that, because it would delay the particles for the sake of an optional extra, and the sound that the service starts alongside Play would drift away from the picture. Loading the light synchronously has the opposite cost, a possible hitch during play. Letting the light join a run already in progress leaves the timing of everything else alone.

Placement needs some care. Play derives the light's local position from the world axes of the container at that moment: the x of the right axis and the y of the up axis, each multiplied by 1.8. The service can parent the container to a transform it follows, so by the time a late light arrives the container may have turned. Recomputing then would give a different local offset from the one an on-time light gets. With a half turn about z at Play, for instance, the offset is (-1.8, -1.8, 0), and a light that loads slightly later should use that same value. So Play now stores the offset on every run, whether or not the light exists yet, and both paths read the stored value.

Showing the light then becomes one small helper shared by Play and the handler. It keeps the same three steps in the same order: enable the component, set its local position, call `ShowLight(true)`. For a light loaded in time, the result is the same as before. Storing the offset sits behind a check on `_visualEffectTransform`, because that assignment no longer depends on a light being present and Play can run on an effect that has no container. Without the check, such a call would start failing where today it passes through harmlessly.

Acting on the handler's result immediately also makes it important to know whose light has arrived. The present code hands the same cached delegate to every request, so the handler cannot tell which Configure it belongs to. These objects are pooled. An instance can be released and configured again for another effect while the first load is still outstanding, and today the old light would then be attached to the new container. With late showing added, it could light up in the middle of someone else's explosion.

To prevent that, Configure captures the container's transform in the callback it passes to `GetAsset`, and the handler ignores the result unless that transform is still alive and still the current one. Both halves of the check are needed. After a release with no new Configure, the field may still refer to the destroyed transform, so comparing the two alone would report a match, and it is Unity's null comparison that catches this case. After a release and a new Configure in the same frame, the old transform is not yet destroyed, and the comparison with the current transform is what catches it.

The price is one closure allocation per Configure, and only for effects with a valid light reference. The cached delegate existed to avoid exactly that. Since the same method already allocates a GameObject for the container, I consider it negligible, and the field and its constructor assignment have no purpose left. A generation counter would still need a per-request value captured somewhere, so it would save nothing.

Release also has to clear `_played`. Today the flag is cleared on expiry or by Stop, according to its comment, so an effect released in mid-run goes back to the pool still marked as playing. That would now be harmful: if the next Configure got its light before its first Play, the handler could take the stale flag and the old start time for a live run. Clearing it first thing in Release closes that off, and I update the comment on the field to match.

There is a question of initialisation order, since the handler calls `ShowLight` immediately after `Instantiate`. While a run is active the container should be active as well, so the component's Awake has executed by then, though its Start has not. A light that loaded under an inactive container and is first shown by Play is in much the same state. I therefore expect `AnimatedPointLight` to cope, but its use of Start still has to be checked.

Playing again before the load completes needs no special handling. Elapsed time is measured from the latest Play and the stored offset is overwritten by it, so the light joins the most recent run. If the effect was stopped before the light arrived, `_played` is false and the light simply waits. The handler goes on ignoring the service's `loaded` value, as it does now, since I do not want to guess at its exact meaning here.

Tests should use a resource service that completes on demand. They should pin down the load at 10.3 being shown with offset (1.8, 1.8, 0), the load at 11.5 staying dark until the next Play, and a load after Stop not being shown. A load completed exactly one second in should still count, because the comparison is inclusive. Two more cases cover pooling: a load that completes a frame after Release creates nothing, and one that completes after a second Configure leaves the new effect without the old light. Finally, an effect whose light was ready before Play should behave just as it does today.

@@ -32,10 +32,19 @@
         /// Time.time at the last Play, which Tick compares against.
         /// </summary>
         private float _startTime = 0.0f;
+        /// <summary>
+        /// Fraction of EffectDuration during which a light that finishes loading after Play still
+        /// joins the running effect. A light that arrives later waits for the next Play.
+        /// </summary>
+        private const float LateLightWindow = 0.5f;
         private AnimatedPointLight _explosionLightInstance;
         /// <summary>
-        /// Set by Play and cleared by Tick on expiry or by Stop, and Tick does nothing while it is
-        /// false.
+        /// Local position of the light under the container, worked out at the last Play.
+        /// </summary>
+        private Vector3 _explosionLightOffset = Vector3.zero;
+        /// <summary>
+        /// Set by Play and cleared by Tick on expiry, by Stop or by Release. While it is false
+        /// Tick does nothing and a light that finishes loading is not shown.
         /// </summary>
         private bool _played = false;
         /// <summary>
@@ -43,7 +52,6 @@
         /// </summary>
         private int _numEmitters = 0;
         private IResourceService _resourceService = default;
-        private AssetLoadedHandler<GameObject> _explosionLightLoadedCallback = default;
         #endregion Private Fields
 
         #region Constructors
@@ -52,8 +60,6 @@
             _logger = logger;
             _subEmitterFactory = subEmitterFactory;
             _resourceService = resourceService;
-            // Cached once, so every Configure reuses the same delegate.
-            _explosionLightLoadedCallback = OnExplosionLightCreated;
 
             if (_subEmitterFactory == null)
             {
@@ -97,7 +103,11 @@
                 // light.
                 if (_effect.ExplosionLight.IsValid())
                 {
-                    _resourceService.GetAsset(_effect.ExplosionLight, _explosionLightLoadedCallback);
+                    // The callback remembers the container it was requested for, because this
+                    // pooled effect can be released and configured again before the load ends.
+                    Transform container = _visualEffectTransform;
+                    _resourceService.GetAsset(_effect.ExplosionLight,
+                        (lightPrefab, loaded) => OnExplosionLightCreated(container, lightPrefab));
                 }
 
                 if (_subEmitterFactory != null)
@@ -144,6 +154,10 @@
         {
             base.Release();
 
+            // A released effect is no longer playing, so a light loaded for the next Configure
+            // is not mistaken for a late one.
+            _played = false;
+
             if (_visualEffectContainer != null)
             {
                 // Destroying the container also removes everything parented under it, including
@@ -214,14 +228,15 @@
                 emitter.Emit();
             }
 
-            if (_explosionLightInstance != null)
-            {
-                _explosionLightInstance.enabled = true;
+            if (_visualEffectTransform != null)
+            {
                 // The light is offset 1.8 units using the x of the container's right axis and the
-                // y of its up axis, which gives (1.8, 1.8, 0) with no rotation.
-                _explosionLightInstance.Transform.localPosition = new Vector3(_visualEffectTransform.right.x * 1.8f, _visualEffectTransform.up.y * 1.8f, 0.0f);
-                _explosionLightInstance.ShowLight(true);
-            }
+                // y of its up axis, which gives (1.8, 1.8, 0) with no rotation. It is stored even
+                // while the light is still loading, so that a late light takes the same place.
+                _explosionLightOffset = new Vector3(_visualEffectTransform.right.x * 1.8f, _visualEffectTransform.up.y * 1.8f, 0.0f);
+            }
+
+            ShowExplosionLight();
 
             // The start time is recorded after emitting, so EffectDuration is measured from this
             // call.
@@ -235,12 +250,54 @@
             _played = false;
         }
 
-        private void OnExplosionLightCreated(GameObject lightPrefab, bool loaded)
-        {
-            // The light is instantiated as a child of the container, so it moves with it, and if
-            // it finishes loading after Play it is first shown on the next Play.
+        /// <summary>
+        /// Shows the light at the offset stored by the last Play, or does nothing if the light has
+        /// not loaded.
+        /// </summary>
+        private void ShowExplosionLight()
+        {
+            if (_explosionLightInstance != null)
+            {
+                _explosionLightInstance.enabled = true;
+                _explosionLightInstance.Transform.localPosition = _explosionLightOffset;
+                _explosionLightInstance.ShowLight(true);
+            }
+        }
+
+        /// <summary>
+        /// True while the effect is playing and is still early enough in its duration for the
+        /// light to join in.
+        /// </summary>
+        private bool CanShowLateLight()
+        {
+            if (!_played)
+            {
+                return false;
+            }
+
+            // For example, with EffectDuration 2 and Play at time 10, a light that loads up to
+            // time 11 is shown at once.
+            return Time.time - _startTime <= _effect.EffectDuration * LateLightWindow;
+        }
+
+        private void OnExplosionLightCreated(Transform container, GameObject lightPrefab)
+        {
+            // The effect was released, and perhaps configured again, while the light was loading,
+            // so the light belongs to a container that is no longer in use.
+            if (container == null || container != _visualEffectTransform)
+            {
+                return;
+            }
+
+            // The light is instantiated as a child of the container, so it moves with it.
             GameObject instance = GameObject.Instantiate(lightPrefab, _visualEffectTransform);
             _explosionLightInstance = instance.GetComponent<AnimatedPointLight>();
+
+            // A light that misses the window is first shown on the next Play.
+            if (CanShowLateLight())
+            {
+                ShowExplosionLight();
+            }
         }
         #endregion Helper Methods
     }
